The arena does not keep track of whether a round is still being played, so a round can end more than once. A win can be pending when the local master dies, and then both the win and the loss fire and cleanup runs twice. Reloading during the two-second delay lets the old result land in the new round, and leaving for the matchmaker does not cancel it either. Reloading also leaves the previous local ship behind. Each round should end exactly once, and Reload should start from a clean arena. Other code should be able to read and follow the match state.

Today the arena's only notion of "the match is over" is a coroutine that has been started. OnEnemyDestroyed checks the clan-battle flag and then asks whether the dead ship is the master. If it is, GameOver(false) starts. If it is not, the code counts living EnemyHealth components and starts GameOver(true) when exactly one is left. Nothing records that a result has already been chosen. GameOver waits two seconds of scaled time, raises MissionComplete or MissionFail, and then calls NetworkGameHandler.Instance.CleanUp().

Here is the first failure. One enemy dies and leaves one living EnemyHealth, which is the local ship, so GameOver(true) is scheduled. Within the next two seconds the local ship also dies, perhaps from damage already in flight. OnEnemyDestroyed runs again, sees IsMaster, and schedules GameOver(false). Both coroutines finish. MissionComplete fires and reports a score, then MissionFail fires, and CleanUp runs twice. The player sees a win followed by a loss. With the change, the first decisive death moves the arena out of the running state and the second death is ignored. Only the win is reported, and cleanup runs once.

The second failure is Reload. It is the public entry point, reached through Initialize, and PiratesNetworkGameHandler calls NetworkArena.Instance.Initialize(). Reload destroys every object tagged Enemy and spawns a new local ship. It does nothing about a GameOver coroutine that is still waiting. If a round is reloaded inside the two-second window, the old coroutine wakes up in the new round, raises the old result, and calls CleanUp on the new match. The same applies to GoToMatchMakerTwoScene. It calls CleanUp and starts an asynchronous load, but a pending GameOver can still fire while that load runs and call CleanUp a second time.

The third failure is in Reload too. The local ship is retagged "Player" right after it spawns, so the sweep over FindGameObjectsWithTag("Enemy") never reaches it. Call Reload twice and the second call leaves the first ship in the scene while a new one spawns next to it. The camera follows only the new ship, and the old one keeps its master controller. The _player field already holds the reference, so the fix is to destroy it before spawning a new ship.

The cause behind all three is the same. The arena has no explicit lifecycle. I want a small state machine owned by the arena. Idle means before any round or after leaving for the matchmaker. Running means a round is being played. Ending means a result has been chosen and the delay is counting down. Over means the result has been reported. I also keep the Coroutine handle that StartCoroutine returns, so the pending result can be stopped exactly, rather than calling StopAllCoroutines. That call would also kill the CreateMatch coroutine that Reload starts by name in TestMode.

The code itself suggests another approach: a simple bool such as "gameOverStarted" checked in OnEnemyDestroyed. That would stop the double result. It would not say when the flag should reset, though, and it gives other code nothing to read. An enum with a read-only State property and a MatchStateChanged event covers all of it. Reload is the single place that enters Running. OnEnemyDestroyed only acts while Running. GameOver marks Over. Leaving for the matchmaker returns to Idle. UI or the handler that calls Initialize can follow the round without polling EnemyHealth. The enum is nested and public because the property and event expose it. Nothing that exists today changes shape, so Initialize, Reload and Instance still work for current callers.

For resolving a conflict I chose "first decisive result wins". Letting a later loss replace a pending win is tempting, but then the outcome would depend on the order of deaths inside an arbitrary delay. The two-second wait is only presentation. The moment a win or a loss is decided is when the round ends, and locking the result then keeps it consistent with what the player just saw.

The order of operations inside GameOver matters. Listeners of MissionComplete or MissionFail may well react by reloading or restarting. If I set Over after the result events, a Reload made from inside such a listener would move the state to Running and then be overwritten with Over. The new round would then ignore every death. So after the wait, GameOver first clears the stored handle, then sets Over, then raises the result and calls CleanUp. Clearing the handle first also means a Reload triggered from a listener does not try to stop the coroutine that is currently running. The cleanup still runs after the result event, so the existing comment stays true.

Reload now does three new things. It cancels any pending result before touching the scene. It destroys the previous _player, if there is one, next to the Enemy sweep. It enters Running once the new ship has been spawned, made master and handed to the camera. Running is set before the TestMode branch starts CreateMatch, so a round created in test mode is already live when deaths start arriving. Destroy is deferred to the end of the frame, as it already is for the enemies, so the old ship is gone before the next frame's events.

GoToMatchMakerTwoScene cancels the pending result and returns to Idle before it calls CleanUp. Leaving is then an explicit end of the round, and no late MissionComplete or MissionFail can fire while the matchmaker scene loads. The scene-loaded check after the cleanup keeps its behaviour, so its comment still holds.

Behaviour changes in one place: before Reload has run, the arena is Idle, and deaths no longer produce a result. Previously a death before any round could start a GameOver, but without a spawned local ship such a result meant nothing. The TestMode path reaches Running through Start, Initialize and Reload, so it is unaffected. The clan-battle check keeps its position and meaning inside the running-state guard, and the win rule of exactly one living EnemyHealth is untouched.

Edge cases. A second death in the same frame as the decisive one is ignored, because the state is already Ending. A Reload during Ending cancels the result and starts a fresh Running round. A Reload after Over simply starts a new round. SetState ignores a change to the current state, so listeners are not spammed, for example on back-to-back Idle transitions. OnDestroy needs nothing new, because Unity stops a component's coroutines when it is destroyed.

A test should pin down the following. In a running round, a non-master death that leaves one living EnemyHealth, followed by the master's death inside two seconds, raises MissionComplete once and MissionFail never. Reloading during the delay raises neither. Two Reloads leave exactly one Player-tagged ship. MatchStateChanged reports Running, Ending and Over in that order for a normal round, and Idle after GoToMatchMakerTwoScene.

The header comment at the top of the class describes the end-of-match rule and Reload's clearing. I will extend it so it says that a round ends only once, that Reload also removes the previous local ship and drops any pending result, and that leaving for the matchmaker cancels a pending result.

@@ -3,8 +3,10 @@
  * spawns the local ship at a random point on the navigation mesh, marks it master and hands it to
  * the game camera. When a network match starts it broadcasts a GameStart message. When an enemy
  * dies outside a clan battle, it ends the match after two seconds: a loss if the dead ship is the
- * master, a win if exactly one living EnemyHealth remains. With TestMode set, Start runs this
- * setup on its own.
+ * master, a win if exactly one living EnemyHealth remains. Only the first deciding death of a
+ * running round counts; later deaths are ignored until the next Reload. Reload also removes the
+ * previous local ship and drops a result that is still pending, as does leaving for the
+ * matchmaker. With TestMode set, Start runs this setup on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,37 @@
 
 public class NetworkArena : MonoBehaviour {
 	#region Variables
+	/// <summary>
+	/// Lifecycle of one arena round. Idle before any round or after leaving for the matchmaker,
+	/// Running while ships fight, Ending while the result waits out its delay, Over once the
+	/// result has been reported.
+	/// </summary>
+	public enum MatchState {
+		Idle,
+		Running,
+		Ending,
+		Over
+	}
+
 	public static NetworkArena Instance;
 
 	[SerializeField]
 	private GameObject _playerPrefab;
 	private NavMeshMovement _movement;
 	private GameObject _player;
+	private MatchState _state = MatchState.Idle;
+	private Coroutine _gameOverRoutine;
 
 	public bool TestMode = false;
+
+	/// <summary>
+	/// Raised whenever the arena moves to another MatchState. The argument is the new state.
+	/// </summary>
+	public event System.Action<MatchState> MatchStateChanged;
+
+	public MatchState State {
+		get { return _state; }
+	}
 	#endregion
 
 	/// <summary>
@@ -65,6 +90,35 @@
 	#region Public
 	public void Initialize() {
 		Reload();
+	}
+
+	private void SetState(MatchState state) {
+		if (_state == state) {
+			return;
+		}
+
+		_state = state;
+		if (MatchStateChanged != null) {
+			MatchStateChanged(state);
+		}
+	}
+
+	/// <summary>
+	/// Stops a result that is still waiting out its delay, so it cannot fire into a later round.
+	/// </summary>
+	private void CancelPendingGameOver() {
+		if (_gameOverRoutine != null) {
+			StopCoroutine(_gameOverRoutine);
+			_gameOverRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Locks in the result of the running round; the first decisive death wins.
+	/// </summary>
+	private void EndMatch(bool isWin) {
+		SetState(MatchState.Ending);
+		_gameOverRoutine = StartCoroutine(GameOver(isWin));
 	}
 
 	private void OnNetworkMatchStarted(NetworkPlayer player) {
@@ -95,17 +149,23 @@
 	}
 
 	private void OnEnemyDestroyed(Transform enemyTransform) {
+		// Deaths only decide a round that is running; once a result is pending or reported,
+		// further deaths are ignored until the next Reload.
+		if (_state != MatchState.Running) {
+			return;
+		}
+
 		if (!PiratesNetworkGameHandler.PiratesInstance.IsClanBattleInProgress) {
 			bool isMaster = enemyTransform.GetComponent<INetworkShipController>().IsMaster;
 			if (isMaster) {
-				StartCoroutine(GameOver(false));
+				EndMatch(false);
 			}
 			else {
 				var allEnemies = FindObjectsOfType<EnemyHealth>();
 				// The match is won only when exactly one EnemyHealth still reports alive; any
 				// other count leaves the match running.
 				if (allEnemies.Count(it => it.IsAlive()) == 1) {
-					StartCoroutine(GameOver(true));
+					EndMatch(true);
 				}
 			}
 		}
@@ -120,6 +180,10 @@
 		return valid;
 	}
 	public void GoToMatchMakerTwoScene() {
+		// Leaving ends the round; a pending result must not fire while the next scene loads.
+		CancelPendingGameOver();
+		SetState(MatchState.Idle);
+
 		NetworkGameHandler.Instance.CleanUp();
 
 		var scene = "MatchMaker2";
@@ -132,9 +196,18 @@
 	}
 
 	public void Reload() {
+		// A result still pending from the previous round must not fire into this one.
+		CancelPendingGameOver();
+
 		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (var enemy in enemies) {
 			Destroy(enemy.gameObject);
+		}
+
+		// The previous local ship is tagged Player, so the Enemy sweep above does not reach it.
+		if (_player != null) {
+			Destroy(_player);
+			_player = null;
 		}
 
 		// The spawned ship is made master, which subscribes it to local input, and is tagged
@@ -151,6 +224,9 @@
 			Debug.LogError("NetworkArena: No GameCamera found !");
 		}
 
+		// The round is live from here on, so deaths start to count.
+		SetState(MatchState.Running);
+
 		if (TestMode) {
 			// The coroutine is started by name, so Unity looks up CreateMatch on this component
 			// when this runs.
@@ -163,6 +239,11 @@
 		// event.
 		yield return new WaitForSeconds(2);
 
+		// The round is marked Over before the result events, so a listener that reloads starts
+		// a fresh Running round that is not overwritten afterwards.
+		_gameOverRoutine = null;
+		SetState(MatchState.Over);
+
 		if (isWin) {
 			EventManager.MissionComplete();
 			Social.Active.ReportScore(0, string.Empty, null);
